When an HKTAN segment is built from incomplete data, the log gives little help. The only message says that no TAN method is active, without naming the order concerned. If several TAN media are active but the access data holds no medium name, nothing is logged. The same goes for an HKTAN version that had to be raised to 6. A later rejection by the bank is then hard to trace.

Each of these cases should leave a German log message that names the related segment and the values involved. The segments themselves must stay exactly as they are, and nothing may start throwing.

MakeHKTAN4 is deliberately forgiving: it creates the segment first and hands it back even when there is no TAN method. That is workable for the dialog code, but it means the log is the only place where a problem can show up before the bank answers. Today the log has one sentence for this, "Kein aktives TAN-Verfahren gesetzt", and it does not say which order the HKTAN was meant for.

Two other situations pass in complete silence. When more than one medium is active and the method requires a medium name, the code writes zugang.TanMediumBezeichnung into the segment without looking at whether there is anything in it. And when the resolved version is below 6, GetHKTANVersion sets it to 6. The comment there explains that some banks report 5 and still expect 6, so the correction is sensible, but it is an assumption about the bank and nobody can tell afterwards that it was made.

I considered throwing in these cases and decided against it. MibelixDialogSync takes the returned segment directly into its HKTAN variable, and the comment at the null check promises that callers always get a segment back. An exception would turn a dialog that may well succeed into one that stops. What is missing is information, so I keep the control flow and the segment contents and improve only what is reported.

All messages should start the same way, so I put the prefix into one small private helper, LogHKTAN, which takes SegKennung and the text. It produces "HKTAN zu HKIDN: ..." for a normal call. If the identifier is null or empty, it writes "HKTAN ohne Segmentkennung: ..." instead, because a prefix that ends in "zu" followed by nothing would look like a broken message. GetHKTANVersion needs the identifier for this too, so it gets a third parameter; it is private, and the public signature stays as it is.

For the missing TAN method, take SegKennung "HKUEB" and a null TANVerfahren. The present lines log "Kein aktives TAN-Verfahren gesetzt" and return the segment. The new lines log "HKTAN zu HKUEB: Kein aktives TAN-Verfahren gesetzt, Segmentversion und TAN-Angaben werden nicht gesetzt" and return the same segment. I keep the old wording inside the new message so that a text search of the log for it still finds the entry.

For the medium name, the check belongs inside the branch that already requires one, since outside it an empty name is no problem. I place it before the value is written, so the hint is already in the log should Globals.EntwerteString have trouble with a missing value; how it treats null would still have to be checked. With two active media and an empty name, the present lines write the field and say nothing. The new lines first log that 2 TAN media are active and no name is stored, then write the field exactly as before. A name made only of spaces counts as missing as well, because it identifies no medium either.

The version needs two different messages. If the version is still below 1 at the point where it gets raised, neither the TAN method nor the BPD supplied one, which probably points to bank parameters that were never loaded. If it lies between 1 and 5, a version was supplied and is merely too low. Take a method with SegmentVersion 0 and a BPD maximum of 5: the result is 6 today and remains 6, but the log now states that the method names 0, the BPD at most 5, and that 6 is sent. Giving both numbers saves me from tracking which source the value came from.

There is a trap here: the raised version is not always what goes out. The segment version field carries it only when the v6 fields are filled, and otherwise it is 4. A message claiming that version 6 is sent would be false in that case. I therefore report the raise only when bpd.NeedSCAHKTAN6orHigher is set. Since the raised value is exactly 6, the flag alone then decides whether it is used.

The price is some repetition in the log. A bank that reports 5 permanently will cause one line for every HKTAN built for it. I accept that, because each line belongs to a particular order, and suppressing repeats would need state in a static class that otherwise only computes from its arguments.

A test should pin down that the segment contents are the same as before in every case, and that the messages appear only where they should: none for a stored medium name with a method version of 6, one for an empty name with two media, and none for a raised version while the SCA flag is off. It should also cover an empty SegKennung, so that the alternative prefix is exercised.

@@ -10,6 +10,13 @@
         /// </summary>
         /// <param name="bpd">BPD</param>
         /// <param name="SegKennung">Kennung des Segmentes, das vorher gesendet wurde: HKIDN, HKUEB</param>
+        /// <param name="TANVerfahren">Aktives TAN-Verfahren</param>
+        /// <param name="zugang">Zugang, aus dem die Bezeichnung des TAN-Mediums gelesen wird</param>
+        /// <returns>Immer ein HKTAN-Segment, auch wenn Angaben fehlen</returns>
+        /// <remarks>
+        /// Fehlende Angaben brechen den Aufbau nicht ab. Sie werden mit der Kennung des
+        /// zugehörigen Segmentes ins Log geschrieben.
+        /// </remarks>
         public static MibelixSegment MakeHKTAN4(MibelixBPD bpd, string SegKennung, MibelixTANVerfahren TANVerfahren, MibelixZugang zugang)
         {
 
@@ -19,13 +26,14 @@
 
             if (TANVerfahren == null)
             {
-                Log.Add("Kein aktives TAN-Verfahren gesetzt");
+                LogHKTAN(SegKennung,
+                    "Kein aktives TAN-Verfahren gesetzt, Segmentversion und TAN-Angaben werden nicht gesetzt");
                 return S;
             }
 
             // Resolves the effective HKTAN version. The result is at least 6, because
             // GetHKTANVersion raises anything lower to 6.
-            int hktanversion = GetHKTANVersion(bpd, TANVerfahren);
+            int hktanversion = GetHKTANVersion(bpd, TANVerfahren, SegKennung);
 
             // The segment version field carries the resolved version when the v6 fields are filled,
             // otherwise 4.
@@ -53,6 +61,14 @@
 
                 if ((TANVerfahren.AnzAktTANMedien > 1) && (TANVerfahren.BezTANMediumErf))
                 {
+                    if (string.IsNullOrWhiteSpace(zugang.TanMediumBezeichnung))
+                    {
+                        // Ohne Bezeichnung ist nicht erkennbar, welches der aktiven Medien gemeint ist.
+                        LogHKTAN(SegKennung,
+                            "Es sind " + TANVerfahren.AnzAktTANMedien + " TAN-Medien aktiv, " +
+                            "im Zugang ist aber keine Bezeichnung des TAN-Mediums hinterlegt");
+                    }
+
                     // Hier wird die Bezeichnung, die im HITAN-Segment angegeben war, wieder mitgegeben, bzw. das, was im BestätigenPanel eingegeben wurde.
                     S.SetValue(Elements.BezeichnungDesTanMediums, Globals.EntwerteString(zugang.TanMediumBezeichnung));
                 }
@@ -68,7 +84,23 @@
             return S;
         }
 
-        private static int GetHKTANVersion(MibelixBPD bpd, MibelixTANVerfahren verfahren)
+        /// <summary>
+        /// Schreibt eine Meldung zum HKTAN-Segment ins Log und nennt das Segment, zu dem es gehört.
+        /// </summary>
+        /// <param name="SegKennung">Kennung des zugehörigen Segmentes, darf leer sein</param>
+        /// <param name="meldung">Text der Meldung</param>
+        private static void LogHKTAN(string SegKennung, string meldung)
+        {
+            string bezug = string.IsNullOrEmpty(SegKennung) ? "ohne Segmentkennung" : "zu " + SegKennung;
+
+            Log.Add("HKTAN " + bezug + ": " + meldung);
+        }
+
+        /// <summary>
+        /// Ermittelt die HKTAN-Version, mindestens 6. Eine Anhebung auf 6 wird gemeldet,
+        /// wenn diese Version auch gesendet wird.
+        /// </summary>
+        private static int GetHKTANVersion(MibelixBPD bpd, MibelixTANVerfahren verfahren, string SegKennung)
         {
 
             // A value below 1 means the TAN method carries no version of its own, so the highest
@@ -84,6 +116,22 @@
             // below 6.
             if (version < 6)
             {
+                // Ohne diese Vorgabe der BPD wird Version 4 gesendet, die Meldung wäre dann falsch.
+                if (bpd.NeedSCAHKTAN6orHigher)
+                {
+                    if (version < 1)
+                    {
+                        LogHKTAN(SegKennung,
+                            "Weder das TAN-Verfahren noch die BPD nennen eine HKTAN-Version, gesendet wird Version 6");
+                    }
+                    else
+                    {
+                        LogHKTAN(SegKennung,
+                            "Das TAN-Verfahren nennt HKTAN-Version " + verfahren.SegmentVersion +
+                            ", die BPD höchstens " + bpd.MaxTANVersion + ", gesendet wird Version 6");
+                    }
+                }
+
                 // Manche Banken melden als höchste HKTAN-Version 5 zurück, in BPD
                 // erwarten aber trotzdem HKTAN6 mit ein oder zwei Schritten.
                 version = 6;
